Swapping the side of a mill line changes only the side. The turning direction stays as it was, although moving the tool to the other side of the same path turns a cut with the course into one against it when spindle rotation and travel are unchanged. Anyone who wants the machine to keep moving the same way has to correct the direction by hand, and must know when not to. Let callers ask for the direction to follow the side in the same swap. Lines without an opposite side must stay untouched, and the existing plain swap must behave exactly as today.

SwapSide looks only at Side. Left and Right change places, and Centre and None pass through the switch unchanged. Direction is not touched in any of these cases. That is a defensible meaning for a plain swap, but nothing in the summary "Swaps the side." tells a caller that the direction has been left behind, and there is no way to ask for anything else.

The two properties are not independent in practice. Whether a cutter runs with or against the course depends on its rotation, on the way it travels along Path, and on which side of the path it sits. If rotation and travel stay the same and only the side changes, the relation flips. So a line that is Left and WithCourse becomes, after today's swap, Right and WithCourse, which describes a machine that has to reverse either its spindle or its travel. Sometimes that is what is wanted, and sometimes it is not.

I know that the import code for Dxx projects calls SwapSide with no argument, and that it also assigns Direction itself, either from imported data or as AgainstCourse. If I made the existing method flip the direction, those imported lines could come out with a different value from the one they have now. The parameterless method therefore keeps its result, and the new behaviour has to be requested. I prefer an overload taking a bool to an optional parameter on the existing method, because the present signature then survives for code that is already compiled against it. The old method simply passes false.

The alternative the code suggests is to leave SwapSide alone and offer only a separate method for turning the direction round. That would put the awkward part back on the caller, who would have to check that Side is Left or Right before calling it. For a Centre line nothing moves, so the direction must not move either. Keeping both steps in one method means this rule is decided once. I do need a small helper for the direction itself, but it can stay private, since no use for it outside the swap is apparent.

With true requested, Left and WithCourse becomes Right and AgainstCourse, and a second call brings back Left and WithCourse. With false, or with no argument, the same start gives Right and WithCourse, as it does at present. A line that is Centre and AgainstCourse stays Centre and AgainstCourse whichever form is used, because the switch gets a default branch that returns before the direction is considered.

The direction helper handles WithCourse and AgainstCourse by name and leaves any other value alone. I have not assumed that these two are the only members of TurningDirection; whether there are more still has to be checked. A plain "if it is not one then make it the other" would quietly turn an unknown value into a definite one, and swapping twice would then no longer restore the start. Leaving such a value in place mirrors how the side switch treats Centre and None.

The documentation has to change along with the behaviour. The summary of the parameterless method should say that Direction is left as it is, and the comment about Centre and None should cover the direction too. I also want short remarks on Side and Direction themselves, because somebody who assigns Side directly meets the same question and gets no adjustment from the setter. No new state is introduced, so there is nothing extra to copy or to store.

Tests should pin down the parameterless swap first: Left and Right change places and Direction is unchanged. For the new form with true, they should cover both sides combined with both directions, and check that two calls restore the starting values. With false the result should equal that of the plain swap. Centre and None should each be tried with true, asserting that neither property moves, since that is the case a caller doing this by hand is most likely to get wrong.

@@ -84,6 +84,10 @@
         /// <summary>
         /// Gets or sets the side, where this tool applies.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not adjust <see cref="Direction"/>. Use <see cref="SwapSide(bool)"/>
+        /// to change both together.
+        /// </remarks>
         public ToolSide Side { get; set; }
 
         /// <summary>
@@ -104,14 +108,30 @@
         /// <summary>
         /// Gets or sets the direction for the milling operation.
         /// </summary>
+        /// <remarks>
+        /// The direction is relative to <see cref="Side"/>: with the same spindle rotation and the same travel
+        /// along <see cref="Path"/>, a tool on the opposite side has the opposite direction.
+        /// </remarks>
         public TurningDirection Direction { get; set; }
 
         /// <summary>
-        /// Swaps the side.
+        /// Swaps the side and leaves <see cref="Direction"/> as it is.
         /// </summary>
         public void SwapSide()
         {
-            // Centre and None have no opposite side and stay unchanged.
+            SwapSide(false);
+        }
+
+        /// <summary>
+        /// Swaps the side and, if requested, the direction along with it.
+        /// </summary>
+        /// <param name="swapDirection">
+        /// <c>true</c> to swap <see cref="Direction"/> too, so that spindle rotation and travel along the path
+        /// are kept; <c>false</c> to leave it as it is.
+        /// </param>
+        public void SwapSide(bool swapDirection)
+        {
+            // Centre and None have no opposite side, so side and direction both stay unchanged.
             switch (Side)
             {
                 case ToolSide.Left:
@@ -121,8 +141,32 @@
                 case ToolSide.Right:
                     Side = ToolSide.Left;
                     break;
-            }
-        }
+
+                default:
+                    return;
+            }
+
+            if (swapDirection)
+            {
+                SwapDirection();
+            }
+        }
+
+        private void SwapDirection()
+        {
+            // Any value other than these two has no opposite and stays unchanged.
+            switch (Direction)
+            {
+                case TurningDirection.WithCourse:
+                    Direction = TurningDirection.AgainstCourse;
+                    break;
+
+                case TurningDirection.AgainstCourse:
+                    Direction = TurningDirection.WithCourse;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Applies a transformation by the <paramref name="coordSys"/>
         /// </summary>
